Every context that shares the common model setup gets the records that extend a cardholder or a reader in its model, whether or not it works with them. A context for a database without those tables has no way to decline them, so its model describes tables it never uses. Let a context choose to leave these records out, while contexts that ask for nothing keep today's model.

Configure sets up four relationships unconditionally: BioDevCardholder, CardholderPersonalDetail and CardholderCustomizedField each depend on a Cardholder, and BioDevReader depends on a Reader. In Entity Framework, calling Entity<T>() does more than describe a type that is already there; it registers the type in the model. So any context that calls Configure ends up with these four entities, and through their required navigations with Cardholder and Reader too, even if it declares no set for any of them. Three contexts call it today, the journal's among them, and that one probably has little use for biometric or personal detail records.

Simply skipping the four relationship lines on request is not enough. If a context does map Cardholder for its own reasons, convention discovery follows Cardholder.BioDevCardholder and finds the extension type anyway. Without the HasRequired/WithOptional pair, Entity Framework cannot tell which end of that one-to-one association is the principal, and model building fails. Leaving the records out therefore has to mean ignoring the types. Ignoring them also drops the navigation properties that point at them, so Cardholder and Reader can stay mapped on their own.

I make this an optional argument on Configure, mapExtensionRecords, which is true by default. The existing calls pass only the model builder, so they compile as they are and take the branch with the same four relationships, at the same point between the key rules and the ignored types. One switch for all four is enough, because the existing comment already treats them as a single group that shares its owner's UID. Separate switches for cardholders and readers would add combinations nobody has a use for yet. Working out the choice from the context's sets is not possible here, since Configure receives only the builder. The two branches go into small private methods so that the list of mapped types and the list of ignored types sit next to each other; a new extension record has to be added to both.

Take a context whose only set is a journal entity unrelated to cardholders. With Configure(modelBuilder), its model holds that entity plus the four extension types and the Cardholder and Reader they require, both now and afterwards. With Configure(modelBuilder, false), none of the four is there, and Cardholder or Reader appears only if something else in that context reaches it. A context that maps Cardholder and passes false keeps Cardholder, but without its BioDevCardholder, CardholderPersonalDetail and CardholderCustomizedField navigations.

A context that passes false must not query or include the extension records, because they are no longer part of its model; the parameter comment says so. Switching an existing context over also changes its model, so any database initializer that compares models still has to be checked at that point. A test should build one model with the default and assert that the four types are present, then build one with false that maps Cardholder and Reader and assert that it builds and contains none of the four.

@@ -9,10 +9,16 @@
     /// <summary>
     /// What every context of the product's databases maps the same way: the entities' change
     /// tracking state is kept in memory only, and tables are named as the entity sets.
+    /// A context can leave out the records that extend a cardholder or a reader.
     /// </summary>
     internal static class RalnonoModel
     {
-        public static void Configure(DbModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder of the context's model.</param>
+        /// <param name="mapExtensionRecords">
+        /// False to keep the records that extend a cardholder or a reader out of the model;
+        /// the context can then neither query nor include them.
+        /// </param>
+        public static void Configure(DbModelBuilder modelBuilder, bool mapExtensionRecords = true)
         {
             modelBuilder.Ignore<ObjectChangeTracker>();
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.OneToManyCascadeDeleteConvention>();
@@ -24,11 +30,10 @@
                 .Configure(c => c.HasKey(c.ClrType.GetProperties()
                     .Where(p => p.PropertyType == typeof(System.Guid) && p.Name.EndsWith("UID"))
                     .Select(p => p.Name)));
-            // The records that extend a cardholder or a reader are its dependents: they share its UID.
-            modelBuilder.Entity<BioDevCardholder>().HasRequired(p => p.Cardholder).WithOptional(p => p.BioDevCardholder);
-            modelBuilder.Entity<CardholderPersonalDetail>().HasRequired(p => p.Cardholder).WithOptional(p => p.CardholderPersonalDetail);
-            modelBuilder.Entity<CardholderCustomizedField>().HasRequired(p => p.Cardholder).WithOptional(p => p.CardholderCustomizedField);
-            modelBuilder.Entity<BioDevReader>().HasRequired(p => p.Reader).WithOptional(p => p.BioDevReader);
+            if (mapExtensionRecords)
+                MapExtensionRecords(modelBuilder);
+            else
+                IgnoreExtensionRecords(modelBuilder);
             // A cardholder's fingerprints travel with it to the biometric readers; they are no table.
             modelBuilder.Ignore<FingerprintGroup>();
             modelBuilder.Ignore<FingerprintPlaceholder>();
@@ -41,5 +46,23 @@
             modelBuilder.Ignore<InputWithIo>();
             modelBuilder.Ignore<OutputWithIo>();
         }
+
+        // The records that extend a cardholder or a reader are its dependents: they share its UID.
+        private static void MapExtensionRecords(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<BioDevCardholder>().HasRequired(p => p.Cardholder).WithOptional(p => p.BioDevCardholder);
+            modelBuilder.Entity<CardholderPersonalDetail>().HasRequired(p => p.Cardholder).WithOptional(p => p.CardholderPersonalDetail);
+            modelBuilder.Entity<CardholderCustomizedField>().HasRequired(p => p.Cardholder).WithOptional(p => p.CardholderCustomizedField);
+            modelBuilder.Entity<BioDevReader>().HasRequired(p => p.Reader).WithOptional(p => p.BioDevReader);
+        }
+
+        // Not mapping them is not enough: they would be found again through the cardholder and the reader.
+        private static void IgnoreExtensionRecords(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Ignore<BioDevCardholder>();
+            modelBuilder.Ignore<CardholderPersonalDetail>();
+            modelBuilder.Ignore<CardholderCustomizedField>();
+            modelBuilder.Ignore<BioDevReader>();
+        }
     }
 }
